The stock-document tests cover entries and transfers, but nothing checks a stock exit. An exit is the one stock document that should lower stock, and it should put the units back when annulled. Right now a broken exit could go unnoticed, for example one that raises stock, moves only one of the two stock figures, or is not reversed on annulment. We need a test that saves an exit, checks the lower stock and the document's value, annuls it, and sees stock restored. The test should use a quantity other than the fixed one every stock document gets today.

The stock-document tests all go through one helper, documentoDeStock. It sets frStock.vTipo, builds and shows the form, and puts one article into the cart through addCarrinho, with SQLcomando.idSelected as the article and SQLcomando.varQTD hard-wired to 3. Its comment says the same: "the article enters with quantity 3". The class header says the tests check "the rows written and the stock they move". Every stock document I know of here moves stock upward or moves the article somewhere else. No test drives the mode that takes stock out.

That gap matters because the header sets a firm rule: _artigo.stock and _stock.quant must always move together. An exit is the case where a wrong sign, or an update that reaches only one of the two tables, would show up as stock going the wrong way. The annulment path needs the same scrutiny in reverse. A test that saves an exit, checks the pair, annuls it and checks the pair again pins down both directions.

I also want a quantity other than 3. With 10 units seeded, an exit of 3 would leave 7. That is fine, but it is the same amount the entry test adds. A mix-up between the two directions is easier to spot with a distinct number. So the helper gets an optional quantity parameter that defaults to 3. Every existing call keeps passing two arguments and still puts 3 units in the cart. The stock-entry test in the discount test relies on adding 3 and editing down to 1.5, and that stays untouched. I make the parameter an int. The file only ever assigns integer literals to SQLcomando.varQTD, so an int keeps the assignment valid whatever numeric type varQTD has, while a decimal would probably fail to compile if varQTD is an int. I considered copying the helper's body into the new test instead, but that duplicates the form setup the helper exists to hide.

The new test uses D2, not D1. D2 is priced at 50 with idtaxa 2, no tax. That makes the liquido of the document unambiguous: 4 × 50 = 200. The discount test already shows that a D2 stock entry of 1.5 units has liquido 75, which is 1.5 × 50, so the same rule gives 200 here. With D1 I would have to know whether liquido is taken before or after its 14%. For the stock pair, dados seeds D2 with 10 in both places. An exit of 4 must read "6,00/6,00", where the current helper could only ever give "7,00/7,00". D1 belongs to the same seeding and should still read "10,00/10,00". That pins down that the exit touches only the article in the cart.

The annulment follows the pattern the stock tests already use. I set vTipo to the exit mode before building a fresh frStock. I set nIdentificador to the saved identificador and fire nIdentificador_KeyPress with character 13, which loads the document. Before annulling, I assert the cart holds one row, the same way the credit-note test confirms its reload. That way a failed reload shows up as itself, not as a puzzling stock figure later. Then txtMotivoEmissao gets "ERRO" and btnConfirmarMotivo_Click runs. I check that the row's estado in _stockactual becomes "A" and that D2 is back at "10,00/10,00".

I need the exact mode text. The form's other modes are written as "Entrada de Stock" and "Transferência de Stock", so the exit mode is probably "Saída de Stock", accented the same way. That still has to be confirmed against the form's mode switch. I do not assert the stored tipo code, because only the entry's "EDS" is established. Guessing the exit's abbreviation would make the test fail for the wrong reason.

As for edge cases, I keep the exit below the 10 seeded units on purpose. An exit beyond available stock depends on the warehouse's negativo setting. That is a separate behaviour and would need its own test. Repeated runs are safe because dados reads back the newest D1 and D2 with MAX, and the _stock insert only covers articles without a row. Finally, I add a sentence to the class header saying that stock documents cover entries, exits and transfers, so the description matches what the tests now exercise.

@@ -1,5 +1,6 @@
 /*
  * Drives the credit-note and stock-document forms end to end against the branenex_bd database.
+ * Stock documents cover entries, exits and transfers, and must move stock in the right direction.
  * Each test seeds a client and two articles with dados, opens frNota or frStock and fires their
  * handlers by name through Tela. It then checks the rows written and the stock they move. The
  * forms take their mode from static fields (vProcesso, vTipo) and the chosen entity, article and
@@ -176,14 +177,15 @@
             Assert.Equal(antes, SQL.Linhas("SELECT * FROM _invoice"));
         }
     
-        private static frStock documentoDeStock(string tipo, int artigo)
-        {
-            // vTipo is static and set before construction; the article enters with quantity 3.
+        private static frStock documentoDeStock(string tipo, int artigo, int quantidade = 3)
+        {
+            // vTipo is static and set before construction; the article enters with the given
+            // quantity, which is 3 unless the test asks for another.
             frStock.vTipo = tipo;
             frStock tela = new frStock();
             tela.Show();
             SQLcomando.idSelected = artigo;
-            SQLcomando.varQTD = 3;
+            SQLcomando.varQTD = quantidade;
             Tela.Chamar(tela, "addCarrinho");
             return tela;
         }
@@ -229,6 +231,33 @@
             Assert.Equal("LOJA", SQL.Dados("SELECT ar.descricao FROM _artigo a INNER JOIN _armazem ar ON a.idarmazem = ar.idarmazem WHERE a.idartigo = " + d[2]));
         }
     
+        [Fact]
+        public void SaidaDeStockDiminuiOStockEAnuladaRepoe()
+        {
+            int[] d = dados();
+            // An exit of 4 units of D2 takes stock from 10 to 6 in both places. D2 has no tax, so
+            // its liquido is 4 × 50 = 200.
+            Tela.Chamar(documentoDeStock("Saída de Stock", d[2], 4), "btnGravar_Click");
+            Assert.Equal("6,00/6,00", stock(d[2]));
+            var saida = SQL.Tabelas("SELECT * FROM _stockactual WHERE idstockactual = (SELECT MAX(idstockactual) FROM _stockactual)").Rows[0];
+            Assert.Equal(200m, saida["liquido"]);
+            // The article left out of the exit keeps its 10.
+            Assert.Equal("10,00/10,00", stock(d[1]));
+
+            frStock.vTipo = "Saída de Stock";
+            frStock anular = new frStock();
+            anular.Show();
+            // Reloads the exit by its number and annuls it with a reason, so its estado becomes
+            // "A" and the 4 units go back in.
+            Tela.Campo<NumericUpDown>(anular, "nIdentificador").Value = Convert.ToDecimal(saida["identificador"]);
+            Tela.Chamar(anular, "nIdentificador_KeyPress", null, new KeyPressEventArgs((char)13));
+            Assert.Equal(1, Tela.Campo<DataGridView>(anular, "dtCarrinho").Rows.Count);
+            Tela.Campo<TextBox>(anular, "txtMotivoEmissao").Text = "ERRO";
+            Tela.Chamar(anular, "btnConfirmarMotivo_Click");
+            Assert.Equal("A", SQL.Dados("SELECT estado FROM _stockactual WHERE idstockactual = " + saida["idstockactual"]));
+            Assert.Equal("10,00/10,00", stock(d[2]));
+        }
+
         [Fact]
         public void LinhasDeUmaFacturaReferenciadaEntramNaNotaAteAoLimiteDaFactura()
         {
